DeviceModel puts everything the system talks to in one flat list. Switching relays, vending units and drinks machines stand beside the readers and writers, and only the member name hints at the difference. Code that wants to offer only relays, or treat drinks machines separately, has to keep its own list of members, and such lists go stale when a model is added.

We want the API to say which models are relays, vending units or beverage machines, and to list the models of each sort. Models not recorded as any of these, and unknown numbers, must be reported as unspecified without failing. Existing names and numbers must not change.

DeviceModel is a plain enum: each member has a summary and a fixed number, and nothing else. That is enough to identify a model but says nothing a program can use about what the model is. GenericHttpRelay is 71 and GenericSerialRelay is 95, and the word relay appears only in the identifiers and the summaries. A compiler or a caller sees two numbers with no relation between them.

The same holds for the vending units, which carry 11, 12, 27 and 78, and for the drinks machines, which carry 49 and 58 to 62. The numbers look as if they were given out as models arrived, not reserved in blocks, so a range check cannot stand in for a grouping. Someone who wrote "58 to 62 is a beverage machine" would miss 49, and "11 to 12 is vending" would miss 27 and 78.

The consequence is that any code that needs the distinction has to spell out the members itself. I know that the device manager and the command that updates the logging configuration already switch over individual members, which is right for them because each model needs its own handling there. A question such as "is this a relay" is different: its answer belongs to the model, and it should be given once, where the model is declared.

Renumbering the members into tidy blocks would make range checks possible, but it is out of the question. The numbers are explicit, which suggests that they are probably stored in configurations or exchanged with other parts of the system. Every name and every number therefore stays exactly as it is, and the grouping has to be additional information that leaves the values alone.

I see two ways to attach that information. One is a helper with a switch that names the twelve members and returns their kind. It works, but it is a second list at a distance from the first, and whoever adds a model at the top of the file has no reminder to visit it. The other is an attribute on the member itself. I choose the attribute, because the kind then sits directly above the number and is seen by anyone who copies a neighbouring entry to add a new one.

The kinds go into a small enum of their own, DeviceModelKind, with Relay, Vending and BeverageMachine, plus Unspecified as zero. I keep it to these three because they are the equipment that stands out from readers and writers, and because a model falls into one of them fairly clearly. The attribute, ModelKindAttribute, takes one kind, is limited to fields and cannot be repeated, so a member cannot claim two kinds at once.

Unspecified deserves care. It does not mean "reader", and I do not want it to be read that way. It means that no kind has been recorded, and the documentation says so. DT_Writer, with 104, reports Unspecified, although its name says more. Guessing a kind for every remaining model would produce answers that look authoritative and may be wrong, whereas an honest "not recorded" lets a caller carry on as it does today. A model can be given a kind later without disturbing anything else.

Callers get two operations. GetKind is an extension on DeviceModel and answers for one model. GetModels is an extension on DeviceModelKind and gives all models of that kind, which is what a selection list needs. Together they remove the reason for private lists of members, and both draw on the same attributes, so they cannot disagree with each other.

Reading attributes through reflection on each call would be wasteful if GetKind ends up in a loop over many devices. The attributes cannot change while the program runs, so I read them once into a dictionary when the extension class is first used. After that GetKind is a single lookup. The dictionary is private and is never written to after it has been filled, so concurrent readers are safe.

Take GenericSerialRelay as an example. Today the only thing to be had from the value is the number 95 and the name; there is no call that says what it is. With the new members, DeviceModel.GenericSerialRelay.GetKind() gives Relay, and DeviceModelKind.Relay.GetModels() gives GenericHttpRelay followed by GenericSerialRelay. The order follows the numeric value, 71 before 95, because Enum.GetValues returns members sorted by value and all the numbers here are non-negative.

The other case worth following is a number that belongs to no member. C# allows (DeviceModel)(-1), and a value read from an older or newer configuration could be just as unknown. The dictionary lookup simply finds nothing, and GetKind returns Unspecified, the same answer as for DT_Writer. I prefer that to an exception, because asking what sort of device something is should not be the point at which an unknown device stops the program. GetModels never returns such a number, since it only walks the declared members.

GetModels(Unspecified) also has a defined meaning: it returns every declared model without a recorded kind. That is useful to a maintainer who wants to see what is still open. Each call builds a fresh list, so a caller may sort or trim what it receives without affecting anyone else.

Existing callers should notice nothing. Attributes on enum fields alter neither the constants nor the names, so a case label compiles to the same number as before, and parsing and formatting do not look at this attribute. The file needs imports for System, the generic collections and reflection. I also extend the summary of DeviceModel with a remark telling maintainers to mark new relays, vending units and beverage machines, because an attribute that is forgotten fails silently as Unspecified.

A test should pin down the complete membership of the three kinds by number: 71 and 95 for relays; 11, 12, 27 and 78 for vending; 49 and 58 to 62 for beverage machines. It should also check that DT_Writer and an undeclared number both give Unspecified, and that the four lists together contain every declared model exactly once. The one thing I would still have confirmed by someone who knows the hardware is the assignment itself, since I take it from what the models are called and generally known to be.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace JallaBex.Device.API
 {
 	/// <summary>
 	///     The device model.
 	/// </summary>
+	/// <remarks>
+	///     Mark every new relay, vending unit or beverage machine with a <see cref="ModelKindAttribute" />.
+	///     A model without it is reported as <see cref="DeviceModelKind.Unspecified" />.
+	/// </remarks>
 	public enum DeviceModel
 	{
 		/// <summary>
@@ -103,16 +111,19 @@
 		/// <summary>
 		/// LORRIVEX Vending 6100
 		/// </summary>
+		[ModelKind(DeviceModelKind.Vending)]
 		LORRIVEXVending6100 = 11,
 
 		/// <summary>
 		/// LORRIVEX Vending 6150
 		/// </summary>
+		[ModelKind(DeviceModelKind.Vending)]
 		LORRIVEXVending6150 = 12,
 
 		/// <summary>
 		/// LORRIVEX Vending 6100 Trugge
 		/// </summary>
+		[ModelKind(DeviceModelKind.Vending)]
 		LORRIVEXVending6100Trugge = 27,
 
 		/// <summary>
@@ -128,6 +139,7 @@
 		/// <summary>
 		/// LORRIVEX Maxx Vend
 		/// </summary>
+		[ModelKind(DeviceModelKind.Vending)]
 		LORRIVEXMaxxVend = 78,
 
 		/// <summary>
@@ -268,6 +280,7 @@
 		/// <summary>
 		/// Franke Spectra
 		/// </summary>
+		[ModelKind(DeviceModelKind.BeverageMachine)]
 		FrankeSpectra = 49,
 
 		/// <summary>
@@ -278,26 +291,31 @@
 		/// <summary>
 		/// WMF Presto
 		/// </summary>
+		[ModelKind(DeviceModelKind.BeverageMachine)]
 		WMF_PRESTO = 58,
 
 		/// <summary>
 		/// WMF 1100
 		/// </summary>
+		[ModelKind(DeviceModelKind.BeverageMachine)]
 		WMF_1100 = 59,
 
 		/// <summary>
 		/// WMF 1200
 		/// </summary>
+		[ModelKind(DeviceModelKind.BeverageMachine)]
 		WMF_1200 = 60,
 
 		/// <summary>
 		/// WMF 1500
 		/// </summary>
+		[ModelKind(DeviceModelKind.BeverageMachine)]
 		WMF_1500 = 61,
 
 		/// <summary>
 		/// Grapos Grapi Vit
 		/// </summary>
+		[ModelKind(DeviceModelKind.BeverageMachine)]
 		GraposGrapiVit = 62,
 
 		/// <summary>
@@ -388,11 +406,13 @@
 		/// <summary>
 		/// Generic HTTP relay
 		/// </summary>
+		[ModelKind(DeviceModelKind.Relay)]
 		GenericHttpRelay = 71,
 
 		/// <summary>
 		/// Generic serial relay
 		/// </summary>
+		[ModelKind(DeviceModelKind.Relay)]
 		GenericSerialRelay = 95,
 
 		/// <summary>
@@ -450,4 +470,113 @@
 		/// </summary>
 		DT_Writer = 104,
 	}
+
+	/// <summary>
+	/// The kind of equipment a device model belongs to.
+	/// </summary>
+	public enum DeviceModelKind
+	{
+		/// <summary>
+		/// No kind is recorded for the model. This does not imply that it is a reader.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// A relay that switches something on or off.
+		/// </summary>
+		Relay = 1,
+
+		/// <summary>
+		/// A unit used for vending.
+		/// </summary>
+		Vending = 2,
+
+		/// <summary>
+		/// A machine that dispenses beverages.
+		/// </summary>
+		BeverageMachine = 3,
+	}
+
+	/// <summary>
+	/// Records the kind of a device model on its enum member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class ModelKindAttribute : Attribute
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ModelKindAttribute" /> class.
+		/// </summary>
+		/// <param name="kind">The kind of the device model.</param>
+		public ModelKindAttribute(DeviceModelKind kind)
+		{
+			Kind = kind;
+		}
+
+		/// <summary>
+		/// Gets the kind of the device model.
+		/// </summary>
+		public DeviceModelKind Kind { get; private set; }
+	}
+
+	/// <summary>
+	/// Answers which kind a device model has and which models a kind contains.
+	/// </summary>
+	public static class DeviceModelKindExtensions
+	{
+		/// <summary>
+		/// The recorded kinds. Models without a recorded kind are absent.
+		/// </summary>
+		private static readonly Dictionary<DeviceModel, DeviceModelKind> Kinds = ReadKinds();
+
+		/// <summary>
+		/// Gets the kind of a device model.
+		/// </summary>
+		/// <param name="model">The device model.</param>
+		/// <returns>
+		/// The recorded kind, or <see cref="DeviceModelKind.Unspecified" /> if none is recorded
+		/// or the value is not a declared model.
+		/// </returns>
+		public static DeviceModelKind GetKind(this DeviceModel model)
+		{
+			DeviceModelKind kind;
+			return Kinds.TryGetValue(model, out kind) ? kind : DeviceModelKind.Unspecified;
+		}
+
+		/// <summary>
+		/// Gets all declared device models of a kind, ordered by their numeric value.
+		/// </summary>
+		/// <param name="kind">The kind to look for.</param>
+		/// <returns>A new list with the matching models.</returns>
+		public static IList<DeviceModel> GetModels(this DeviceModelKind kind)
+		{
+			var models = new List<DeviceModel>();
+			foreach (DeviceModel model in Enum.GetValues(typeof(DeviceModel)))
+			{
+				if (model.GetKind() == kind)
+				{
+					models.Add(model);
+				}
+			}
+
+			return models;
+		}
+
+		/// <summary>
+		/// Reads the recorded kinds from the members of <see cref="DeviceModel" />.
+		/// </summary>
+		private static Dictionary<DeviceModel, DeviceModelKind> ReadKinds()
+		{
+			var kinds = new Dictionary<DeviceModel, DeviceModelKind>();
+			foreach (FieldInfo field in typeof(DeviceModel).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var attribute = (ModelKindAttribute)Attribute.GetCustomAttribute(field, typeof(ModelKindAttribute));
+				if (attribute != null)
+				{
+					kinds[(DeviceModel)field.GetValue(null)] = attribute.Kind;
+				}
+			}
+
+			return kinds;
+		}
+	}
 }
